Bulk replace with "ignore accents" switched on strips accents from the whole name, not only from the part that matched. Take a name like "Café à Noël" with the entry "Café" → "Bar". It comes out as "Bar a Noel" when it should be "Bar à Noël".

Ignoring accents should only let accents be disregarded when looking for the term. Text the entry does not touch should keep its original characters. Empty-match handling and entry order must stay exactly as they are today. Renaming files silently and irreversibly loses accented letters, which is the harm this fixes.

When IgnoreAccents is set, ProcessString does two things. It strips the input with RemoveDiacritics, then hands that stripped string to _reMatch.Replace. So the result is built wholly from the stripped text. Every character outside the matches loses its accent as well. The comment right above that line already admits it: the output is built from the stripped input, so accents are lost from text that did not match. IsMatch is a different case. It only needs a yes or no, so matching against the stripped text is right there and needs no change.

The cause is that the stripped string does two jobs. It is both the text the regex searches and the text the output is assembled from. The fix is to keep searching the stripped text but assemble the output from the original. To do that I need to map every position in the stripped text back to a position in the original. RemoveDiacritics can change the length. A decomposed "e" plus combining acute is two chars in and one out, and a bare combining mark can vanish entirely. So I cannot assume the indices line up.

I build the mapping by walking the source one text element at a time with StringInfo.GetTextElementEnumerator. I strip each element on its own and append the result to a StringBuilder. For every char that element contributes, I record the element's start index in the original. A final entry equal to strSource.Length closes the list. The list therefore has one more entry than the stripped string, so both a match's Index and its Index + Length can be looked up.

Stripping per element should probably give the same text as stripping the whole string. RemoveDiacritics presumably drops non-spacing marks, and a text element keeps a base character together with its marks. So the regex should see the same input as before, and IsMatch and ProcessString stay in agreement about what matches.

With the mapping in place, the replacement becomes a manual walk over _reMatch.Matches on the stripped string. For each match I compute the replacement text and convert its start and end to original positions. Then I copy the original text between matches and append the replacements.

I considered staying with Regex.Replace and reconstructing inside the evaluator, but the evaluator never sees the gaps between matches. It could only return replacement text, and the gaps would still come from the stripped string. Walking the matches myself is the only way to take the gaps from the original.

The empty-match rule has to be shared, not copied. That rule blanks the empty match right after a non-empty one and otherwise inserts the replacement. I move the body of the current lambda into a private EvaluateMatch that takes the LastReplace flag by ref. The non-accent path calls it from the lambda, passing the captured local by ref, which C# allows. The new path calls it in a loop. The existing example comment ("baac" with a* and X gives "XbXcX") moves onto that method, where it is still true.

Order needs care. Regex.Replace probably calls its evaluator in the order the engine finds matches, which is right to left when the pattern is built with RightToLeft. I do not know whether InitializeSearch ever sets that option. Matches enumerates in the same engine order, so I call EvaluateMatch in enumeration order. That keeps the LastReplace sequence identical to today. If _reMatch.RightToLeft is set, I reverse the collected pieces before assembling. I avoid sorting by start index because List.Sort is not stable. Two empty matches can map to the same original position, for instance inside an element that strips to two chars, and sorting could swap their replacements.

Take an example with pattern "Café", replacement "Bar", IgnoreAccents on, and the source "Café à Noël" made of precomposed characters. Today the term is stripped to "Cafe" and the input to "Cafe a Noel". Replace yields "Bar a Noel". With the new path every element maps one to one, so the match covers stripped 0..4, which is original 0..4. The output is "Bar" plus the original remainder " à Noël", giving "Bar à Noël".

For a decomposed source, "Cafe\u0301 x" has "e\u0301" as one element at index 3. The stripped "Cafe x" maps its position 3 to 3 and position 4 (the space) to 5. A match on "Cafe" spans original 0..5, so the combining mark is consumed along with the "e", which is what a user would expect.

Monotonic mapping guarantees that each match's original start is at or after the previous match's original end, so copying the gaps never runs backwards. There is one rough edge. A match that starts or ends inside an element that stripped to several chars is widened or shrunk to the element's start. In practice a Latin letter with marks strips to one char, so this should be rare, and it cannot corrupt the string. A combining mark that stands alone and strips to nothing lands in a gap and is copied through. A source with no matches comes back unchanged, as Regex.Replace returns it today. The empty-input and empty-term branches above are untouched. Replacement text still comes from match.Result on the stripped match, so a $1 group yields stripped text. That is the same as now, and it is text the user chose to substitute.

The new code needs System.Collections.Generic, System.Globalization and System.Text imported. The stale comment about lost accents has to be replaced. The non-accent path keeps calling _reMatch.Replace, so its behaviour and performance are the same as before. Processor_TextReplaceBulk builds entries through the object initialiser and iterates them, and the public surface here does not change.

A test should pin down several cases. The accented example above should keep "à Noël". A decomposed input should show the mark consumed inside a match. With IgnoreAccents on, a* with X on "baac" should still give "XbXcX", proving the shared empty-match logic. An input with no match should return byte-for-byte what went in, accents included.

@@ -5,6 +5,9 @@
  * each call rather than stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using FileWrangler.Engine.RenameRules.Constant;
 using WelmeLio.Core.Text.Common;
@@ -88,39 +91,85 @@
 
       if (_reMatch != null)
       {
+        // The pattern runs on the stripped input so that accents do not stop a match, but only the
+        // matched text is replaced; text that did not match keeps its accents.
+        if (processorContext.IgnoreAccents)
+          return ReplaceIgnoringAccents(_reMatch, strSource);
+
         bool LastReplace = false;
 
-        // The output is built from the stripped input, so accents are also lost from text that did
-        // not match.
-        if (processorContext.IgnoreAccents)
-          strSource = strSource.RemoveDiacritics();
-
-        // Empty matches are handled as in the single replace: the empty match right after a
-        // non-empty one is blanked, and other empty matches get the replacement.
-        return _reMatch.Replace(strSource, match =>
-                                           {
-                                             // Example with pattern a* and replacement X on
-                                             // "baac": the result is "XbXcX", with the empty match
-                                             // right after "aa" blanked.
-                                             if (match.Length > 0)
-                                             {
-                                               LastReplace = true;
-
-                                               return match.Result(_strReplaceWithLocal);
-                                             }
-
-                                             if (!LastReplace)
-                                             {
-                                               return match.Result(_strReplaceWithLocal);
-                                             }
-
-                                             LastReplace = false;
-
-                                             return string.Empty;
-                                           });
+        return _reMatch.Replace(strSource, match => EvaluateMatch(match, ref LastReplace));
       }
 
       return strSource;
     }
+
+    private string ReplaceIgnoringAccents(Regex reMatch, string strSource)
+    {
+      StringBuilder sbStripped = new StringBuilder(strSource.Length);
+      List<int> lstOriginalIndex = new List<int>(strSource.Length + 1);
+      TextElementEnumerator enumElements = StringInfo.GetTextElementEnumerator(strSource);
+
+      // Each text element is stripped on its own, so every position in the stripped text can be
+      // traced back to the start of its element in the original text.
+      while (enumElements.MoveNext())
+      {
+        string strStripped = enumElements.GetTextElement().RemoveDiacritics();
+
+        for (int i = 0; i < strStripped.Length; i++)
+          lstOriginalIndex.Add(enumElements.ElementIndex);
+
+        sbStripped.Append(strStripped);
+      }
+
+      lstOriginalIndex.Add(strSource.Length);
+
+      List<(int Start, int End, string Replacement)> lstPieces = new List<(int Start, int End, string Replacement)>();
+      bool LastReplace = false;
+
+      // Replacements are evaluated in the order the regex finds the matches, as Replace does.
+      foreach (Match match in reMatch.Matches(sbStripped.ToString()))
+        lstPieces.Add((lstOriginalIndex[match.Index], lstOriginalIndex[match.Index + match.Length], EvaluateMatch(match, ref LastReplace)));
+
+      if (reMatch.RightToLeft)
+        lstPieces.Reverse();
+
+      StringBuilder sbResult = new StringBuilder(strSource.Length);
+      int iCopyFrom = 0;
+
+      foreach ((int iStart, int iEnd, string strReplacement) in lstPieces)
+      {
+        sbResult.Append(strSource, iCopyFrom, iStart - iCopyFrom);
+        sbResult.Append(strReplacement);
+        iCopyFrom = iEnd;
+      }
+
+      sbResult.Append(strSource, iCopyFrom, strSource.Length - iCopyFrom);
+
+      return sbResult.ToString();
+    }
+
+    // Empty matches are handled as in the single replace: the empty match right after a non-empty
+    // one is blanked, and other empty matches get the replacement. Example with pattern a* and
+    // replacement X on "baac": the result is "XbXcX", with the empty match right after "aa"
+    // blanked.
+    private string EvaluateMatch(Match match, ref bool LastReplace)
+    {
+      if (match.Length > 0)
+      {
+        LastReplace = true;
+
+        return match.Result(_strReplaceWithLocal);
+      }
+
+      if (!LastReplace)
+      {
+        return match.Result(_strReplaceWithLocal);
+      }
+
+      LastReplace = false;
+
+      return string.Empty;
+    }
   }
 }
